Today a payline that starts with wilds almost never pays as a wild run. The wilds always take on the first non-wild symbol they meet, so WILD, WILD, WILD, A pays as four A even when the pay table values three wilds higher. The wild entries below a full line are only reached when a special symbol cuts the run short. Players are underpaid on those lines, and the wild rows of the pay table are mostly dead data. A line led by wilds should pay whichever reading is worth more: the wild run or the substituted symbol's run.

The line phase of calculate reads a payline in one pass. It takes the first reel's symbol as currValue and sets isWild when that symbol is a wild. It then walks the remaining columns up to machineDimensions.numOfColumns. Each wild or matching symbol adds one to symbolCount, and any special symbol breaks the run. When the run started on a wild and the walk meets the first non-wild, non-special symbol, currValue becomes that symbol and isWild is cleared. From then on the run continues as if it had started on that symbol.

The consequence is that a leading wild run is always thrown away as soon as a normal symbol appears after it. Whatever follows the wilds, currValue ends up as the substituted symbol. The line is then paid at tableData[currValue][symbolCount] * bet. The wild row of the pay table is only read in two cases. One is a line that is wild all the way across. The other is a run of wilds that ends on a scatter, bonus or jackpot symbol, because isBonus breaks the run before currValue is replaced. Every other entry in that row is unreachable for wild-led lines that carry on into a normal symbol.

That is a real underpayment. Take five columns and the line WILD, WILD, WILD, A, B at bet 2. Suppose tableData[WILD][2] is 50 and tableData[A][3] is 20. The present loop counts the two wilds after the first reel and the A, breaks on B, and pays A at count 3: 20 times 2 is 40. Read as a wild run, the same line covers three positions and pays 50 times 2, which is 100. The usual rule is that a wild-led line pays the better of the two readings, and the pay table evidently supports wild counts below a full line. The calculator should honour that.

I do not want to patch this inside the existing loop. That loop already tracks currValue, isWild, isSameSymbol, isNextWild and isBonus in one pass, and the state switch halfway through is exactly what hides the wild run. Keeping a second counter alongside it would make the loop harder to follow than it already is. Instead I will split line evaluation into small private methods. symbolAt reads a line position with the column in x and the row in y. isSpecialSymbol checks membership in specialWinSymbols. countLeadingWilds counts wilds after the first reel. countRun counts matches or wilds after the first reel for a given symbol. makeRun looks up the pay. evaluateLine combines these and returns the best run, held in a small nested LineRun class with symbol, symbolCount and winAmount.

A simpler alternative would be to keep the loop and add a second pass only when the first symbol is wild. That duplicates the column walk with different break rules, and the two walks would drift apart the next time someone touches them. With countRun used for both the ordinary case and the substituted case, there is one definition of "a run of this symbol". That definition is: from column 1, continue while the next symbol equals the target or is a wild. A special symbol can never equal a non-special target and is never a wild, so it still ends the run. That matches the isBonus break without needing the flag.

The rules have to stay the same wherever no choice arises, so I checked each case against the present loop. First, a line starting with a special symbol. The old loop can extend such a run through wilds, but it never pays it, because the final check skips any currValue in specialWinSymbols. evaluateLine returns null straight away for that case, and the caller records nothing. Second, a line starting with a normal symbol. isWild is false there, so the old loop counts only the same symbol or wilds and stops at anything else. countRun with that symbol gives the same count.

The third case is a wild-led line. The old count keeps going through the leading wilds, substitutes the first non-wild, then continues through that symbol and further wilds. countRun with the substituted symbol, started from column 1, sees the same sequence and gives the same count. So the substituted reading is exactly what the code pays today. The wild reading uses wildCount from countLeadingWilds. If wildCount + 1 reaches numOfColumns, the line is all wild and only the wild run exists, with count numOfColumns - 1, as before. If the first non-wild symbol is special, the old loop broke there with currValue still WILD. The new code returns the wild run in that case too.

Ties matter for anything that looks at the recorded symbol or positions. When the wild run and the substituted run pay the same, I keep the substituted run, because that is what the present code records. The wild run wins only when its winAmount is strictly greater. When both pay zero, the caller's winAmount != 0 check records nothing, just as the old lineWinAmount != 0 check did.

The winning positions still come from the first reel onward with an inclusive bound on symbolCount, so a run always covers symbolCount + 1 positions. When the wild run wins, that is just the wild cells, wildCount + 1 of them, and the LineWinData carries WILD as its symbol. For the example line that means three positions, symbol WILD and a line win of 100, where today it is four positions, symbol A and 40. winAmount and lineWinAmount both grow by the chosen run's amount, as before.

Callers will notice this. Some spins now pay more on their lines, and because the total feeds winMultFloat, a spin can cross the 8 or 16 thresholds and become BIG_WIN or MEGA_WIN where it did not before. The cascading service calls calculate once with useSpecialWins false and once with the sack amount. It goes through the same line phase, so it picks up the same rule. The special-symbol scan, the flying sack and the payout thresholds are untouched.

The comments have to follow. The header comment describing the line phase must say that wild-led lines pay the better reading. The trace comment about a leading wild taking on the first non-wild symbol moves next to the call. It now says the line is read both ways. The note that runs ending on a special symbol pay only through the grid scan stays near the pay check, since null now carries that meaning.

Tests should pin down several lines. First, the example line where the wild run out-pays the substitution, checking amount, symbol and position count. Second, one where the substitution pays more, which must match today's result exactly. Third, a tie, which must still record the substituted symbol. Fourth, an all-wild line, and wilds ended by a scatter, both paying as WILD. Fifth, a line led by a scatter followed by wilds, which must record no line win. The existing test setup with bet 2 on 25 lines gives a convenient base, provided the machine's table has distinct wild values.

@@ -2,7 +2,8 @@
  * Turns a ResultSet's actual symbol grid into a SpinResult. calculate first scans the whole grid
  * for scatter, bonus and jackpot symbols and pays them by count. It then walks each active payline
  * from the first reel, extending the run through matching symbols and wilds, and pays it from the
- * pay table. Finally it adds the flying sack amount and classifies the total against the total
+ * pay table; a line led by wilds pays the better of its wild run and the run of the first non-wild
+ * symbol. Finally it adds the flying sack amount and classifies the total against the total
  * stake. In both the special and the line phases the pay table is indexed by symbol type and by
  * match count minus one.
  */
@@ -38,6 +39,17 @@
     MelriRia.MachineTableDimensions machineDimensions;
 
     MelriRia.BonusConfiguration bonusConfig;
+
+    /// <summary>
+    /// One way of reading a payline: the symbol it pays as, the matches after the first reel and
+    /// the amount it pays.
+    /// </summary>
+    class LineRun
+    {
+        public int symbol;
+        public int symbolCount;
+        public int winAmount;
+    }
 
     public SpinResultsCalcualtor(IPayTable paytable, int lowestBonusDenomination, MelriRia.BonusConfiguration bonusConfig, MelriRia.MachineTableDimensions machineDimensions, MelriRia.MachineTableType machineTableType)
     {
@@ -170,67 +182,29 @@
             // Only the first numberOfLines definitions are evaluated, and each holds one position
             // per column.
             Vector2[] positions = lineDefinitions.lines[line];
-            // The first reel's symbol starts the run.
-            int currValue = resultSet.actualSymbols[(int)positions[0].x][(int)positions[0].y];
-            
-            bool isWild = currValue == (int)OddsData.SYMBOLS.WILD;
-            // Counts matches after the first reel, so it equals run length minus one and indexes
-            // the pay table directly.
-            int symbolCount = 0;
-            
-            for (int col = 1; col < machineDimensions.numOfColumns; col++) 
+            // Trace of A, WILD, A, B: the wild and the second A match and B breaks, so the count
+            // is 2 and three positions pay. A line led by wilds is read both as a wild run and as
+            // a run of the first non-wild symbol it meets, and pays whichever is worth more; an
+            // all-wild line pays as WILD.
+            LineRun bestRun = evaluateLine(resultSet, positions, bet);
+
+            // Lines starting with a special symbol, such as a scatter, give no run and pay nothing
+            // here; those symbols are paid only by the grid scan above. bet is per line, so the
+            // win is the table entry times bet; a zero entry at any count records no win.
+            if (bestRun != null && bestRun.winAmount != 0)
             {
-                int nextValue = resultSet.actualSymbols[(int)positions[col].x][(int)positions[col].y];
-                
-                bool isSameSymbol = nextValue == currValue;
-                bool isNextWild = nextValue == (int)OddsData.SYMBOLS.WILD;
-                // A special symbol ends the run even when it follows a wild or a matching symbol.
-                bool isBonus = specialWinSymbols.Contains((OddsData.SYMBOLS)nextValue);
-                
-                // Trace of A, WILD, A, B: the wild and the second A each add one and B breaks, so
-                // the count is 2 and three positions pay. A leading wild takes on the first
-                // non-wild symbol it meets, so WILD, WILD, C pays as a run of three C, and an
-                // all-wild line pays as WILD.
-                if(isNextWild || isSameSymbol || isWild)
+                List<Vector2> winningPositionsList = new List<Vector2>();
+                // The inclusive bound gives symbolCount + 1 positions, starting from the first
+                // reel.
+                for (int j = 0; j <= bestRun.symbolCount; j++)
                 {
-                    if(!isBonus)
-                    {
-                        symbolCount++;
-                        if(isWild && !isNextWild)
-                        {
-                            currValue = nextValue;
-                            isWild = false;
-                        }
-                        continue;
-                    }
+                    winningPositionsList.Add(positions[j]);
                 }
-                break;
-            }
-            
-            // Runs ending on a special symbol, such as a line starting with a scatter, pay nothing
-            // here; those symbols are paid only by the grid scan above.
-            if(!specialWinSymbols.Contains((OddsData.SYMBOLS)currValue))
-            {
-                // bet is per line, so the win is the table entry times bet; a zero entry at any
-                // count records no win.
-                int lineWinAmount = payTable.tableData[currValue][symbolCount] * bet;
-                
-                if ((lineWinAmount != 0))
-                {
-                    
-                    List<Vector2> winningPositionsList = new List<Vector2>();
-                    // The inclusive bound gives symbolCount + 1 positions, starting from the first
-                    // reel.
-                    for (int j = 0; j <= symbolCount; j++)
-                    {
-                        winningPositionsList.Add(positions[j]);
-                    }
-                    
-                    LineWinData winData = new LineWinData(line, winningPositionsList, lineWinAmount, (OddsData.SYMBOLS)currValue);
-                    result.addLineWin(winData);
-                    result.winAmount += lineWinAmount;
-                    result.lineWinAmount += lineWinAmount;
-                }
+
+                LineWinData winData = new LineWinData(line, winningPositionsList, bestRun.winAmount, (OddsData.SYMBOLS)bestRun.symbol);
+                result.addLineWin(winData);
+                result.winAmount += bestRun.winAmount;
+                result.lineWinAmount += bestRun.winAmount;
             }
         }
 
@@ -269,4 +243,109 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a payline from the first reel and returns the run that pays most, or null when the
+    /// line starts with a special symbol. symbolCount counts matches after the first reel, so it
+    /// equals run length minus one and indexes the pay table directly.
+    /// </summary>
+    LineRun evaluateLine(ResultSet resultSet, Vector2[] positions, int bet)
+    {
+        int firstValue = symbolAt(resultSet, positions, 0);
+
+        // A special symbol on the first reel pays nothing on the line, whatever follows it.
+        if (isSpecialSymbol(firstValue))
+        {
+            return null;
+        }
+
+        if (firstValue != (int)OddsData.SYMBOLS.WILD)
+        {
+            return makeRun(firstValue, countRun(resultSet, positions, firstValue), bet);
+        }
+
+        // Wilds after the first reel; the wild run covers wildCount + 1 positions.
+        int wildCount = countLeadingWilds(resultSet, positions);
+        LineRun wildRun = makeRun((int)OddsData.SYMBOLS.WILD, wildCount, bet);
+
+        // An all-wild line, or wilds ended by a special symbol, can only pay as WILD.
+        int firstNonWildCol = wildCount + 1;
+        if (firstNonWildCol >= machineDimensions.numOfColumns)
+        {
+            return wildRun;
+        }
+        int substituteValue = symbolAt(resultSet, positions, firstNonWildCol);
+        if (isSpecialSymbol(substituteValue))
+        {
+            return wildRun;
+        }
+
+        // The wilds take on the first non-wild symbol: WILD, WILD, C reads as a run of three C.
+        LineRun substitutedRun = makeRun(substituteValue, countRun(resultSet, positions, substituteValue), bet);
+
+        // The wild run is chosen only when it pays strictly more; ties go to the substituted run.
+        if (wildRun.winAmount > substitutedRun.winAmount)
+        {
+            return wildRun;
+        }
+        return substitutedRun;
+    }
+
+    /// <summary>
+    /// Reads the symbol at a line position, with the column in x and the row in y.
+    /// </summary>
+    int symbolAt(ResultSet resultSet, Vector2[] positions, int index)
+    {
+        return resultSet.actualSymbols[(int)positions[index].x][(int)positions[index].y];
+    }
+
+    bool isSpecialSymbol(int value)
+    {
+        return specialWinSymbols.Contains((OddsData.SYMBOLS)value);
+    }
+
+    /// <summary>
+    /// Counts the wilds that directly follow the first reel.
+    /// </summary>
+    int countLeadingWilds(ResultSet resultSet, Vector2[] positions)
+    {
+        int wildCount = 0;
+        for (int col = 1; col < machineDimensions.numOfColumns; col++)
+        {
+            if (symbolAt(resultSet, positions, col) != (int)OddsData.SYMBOLS.WILD)
+            {
+                break;
+            }
+            wildCount++;
+        }
+        return wildCount;
+    }
+
+    /// <summary>
+    /// Counts matches of a non-special symbol after the first reel, with wilds matching too. Any
+    /// other symbol, special ones included, ends the run.
+    /// </summary>
+    int countRun(ResultSet resultSet, Vector2[] positions, int symbol)
+    {
+        int symbolCount = 0;
+        for (int col = 1; col < machineDimensions.numOfColumns; col++)
+        {
+            int nextValue = symbolAt(resultSet, positions, col);
+            if (nextValue != symbol && nextValue != (int)OddsData.SYMBOLS.WILD)
+            {
+                break;
+            }
+            symbolCount++;
+        }
+        return symbolCount;
+    }
+
+    LineRun makeRun(int symbol, int symbolCount, int bet)
+    {
+        LineRun run = new LineRun();
+        run.symbol = symbol;
+        run.symbolCount = symbolCount;
+        run.winAmount = payTable.tableData[symbol][symbolCount] * bet;
+        return run;
+    }
 }
